Opening a red envelope adds a percentage to the player's progress. When a close pushes the total to 100 or more, the index moves up one step and the total is set to 0. Whatever went past 100 is lost. A total of 250 also moves only one step. Some reward flows should keep the surplus, so that a large credit is not partly wasted. Add an opt-in mode that carries the excess into the next step and advances as many steps as the total covers. Without it, the current behaviour stays.

Every close path runs __CheckMoneySchedule. Today that method does one check. If data.TotleRedMoney is at least 100 and data.currentMoneyIndex is below 11, it raises the index by one and sets the total to 0. Then, if the index has reached 11, it pins the total at 100, and finally it saves. The comment above the check gives the example itself: 103.2 at index 4 becomes index 5 with a total of 0, and the 3.2 is gone. The check is a plain if, not a loop, so a total of 250 also moves only one step and then drops to 0.

The reward sizes make this a real gap. A triple ad adds twice the base amount on top of what was already credited, and GetMoney credits whatever number its caller passes. Nothing keeps a single credit small enough to avoid overshooting 100. A player who lands on 99 and then gets a large envelope loses almost all of it. Some flows should treat that surplus as progress toward the next step.

I don't want to change the default. The existing comment describes the reset as intended, and the stored fields TotleRedMoney and currentMoneyIndex keep their meaning either way. So the new mode is opt-in. I'm adding a public bool, keepOverflow, next to packIndex and treating it the same way. _OnInit resets it to false, so a caller that wants carry-over sets it after the panel is shown, exactly as it already must do for packIndex. The GetMoney path in UIManager obtains the panel and calls GetMoney. The check only runs when a close button is pressed, so the flag can be set before or after GetMoney and still take effect. Callers that never touch the flag see no difference.

I also considered always carrying the surplus and adding a flag to restore the old reset. That would quietly change progress for every existing caller, so I'm not doing it. A separate public method that runs the check with a parameter would also be wrong, because the check is only reached from the private close handlers. A field those handlers read is the smallest hook.

With keepOverflow set, the check becomes a loop. While the total is at least 100 and the index is below 11, the index rises by one and 100 is subtracted. Without the flag, the old single step with a reset to 0 stays, inside an else-if. The cap that follows is shared by both modes: once the index is 11 or more, the total is set to 100. That ordering matters for the edge cases.

Here is what the examples give. Take 103.2 at index 4. Today that becomes index 5 with 0. With the flag it becomes index 5 with about 3.2, give or take float rounding, since TotleRedMoney is added to from a float. Take 250 at index 4. Today that becomes index 5 with 0. With the flag the loop runs twice and gives index 6 with 50. Take 250 at index 10. The first pass reaches index 11 with 150, the loop stops because the index is no longer below 11, and the cap sets the total to 100. That matches what the old code gives at the top. A total below 100 never enters the loop, so an ordinary close behaves as before in both modes.

Beyond the method and the field, the header comment at the top says each close turns 100 points into one step. That needs to mention the carry-over mode so it stays true. The example comment inside the check moves into the branch it describes, and the new branch gets its own example.

A test should pin down four things. Without the flag, 103.2 at index 4 gives index 5 and 0. With it, 103.2 at index 4 gives index 5 and about 3.2, and 250 at index 4 gives index 6 and 50. At index 10, 250 ends at index 11 with the total held at 100. The flag should also read false after init, even if an earlier show of the panel set it.

@@ -4,6 +4,8 @@
  * the panel is marked triple, or at once through GetMoney. On init the panel saves the game state,
  * switches a running game to Stop and freezes time; _OnDestroy restores both. Each close path runs
  * __CheckMoneySchedule, which turns 100 points of progress into one step of currentMoneyIndex.
+ * By default any excess over 100 is dropped; with keepOverflow set, the excess is carried into
+ * the next step and a large total can advance several steps at once.
  */
 using welvabex;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// When it is 0 or more, opening the envelope clears that slot.
         /// </summary>
         public int packIndex;
+        /// <summary>
+        /// When true, closing the panel keeps progress above 100 for the next step instead of
+        /// resetting it to 0. Reset to false in _OnInit, so callers must set it after init.
+        /// </summary>
+        public bool keepOverflow;
         private GameObject m_ObjBefore;
         private GameObject m_objAfter;
         private Button m_btnBeforeOpen;
@@ -77,6 +84,7 @@
             data = HB_DataManager.Instance.data;
             gameData = DataManager.Instance.data;
             packIndex = -1;
+            keepOverflow = false;
 
             m_ObjBefore = m_myTran.Find("obtainUI").gameObject;
             m_btnBeforeOpen = m_myTran.Find("obtainUI/openBtn").GetComponent<Button>();
@@ -286,10 +294,20 @@
         }
         private void __CheckMoneySchedule()
         {
-            // Example: a total of 103.2 at index 4 moves to index 5, and the total is reset to 0,
-            // dropping the extra 3.2.
-            if (data.TotleRedMoney >= 100 && data.currentMoneyIndex < 11)
-            {
+            if (keepOverflow)
+            {
+                // Example: a total of 103.2 at index 4 moves to index 5 and keeps 3.2; a total of
+                // 250 at index 4 moves to index 6 and keeps 50.
+                while (data.TotleRedMoney >= 100 && data.currentMoneyIndex < 11)
+                {
+                    data.currentMoneyIndex++;
+                    data.TotleRedMoney -= 100;
+                }
+            }
+            else if (data.TotleRedMoney >= 100 && data.currentMoneyIndex < 11)
+            {
+                // Example: a total of 103.2 at index 4 moves to index 5, and the total is reset
+                // to 0, dropping the extra 3.2.
                 data.currentMoneyIndex++;
                 data.TotleRedMoney = 0;
             }
